When the compliance document view model is initialised a second time, some settings from the earlier call survive. The title and company ids are reset if absent, but the list-refresh callback, the edit flag and the file extension details keep their old values. An initialisation that throws part way also leaves a mix of new and old settings. Documents could then be attached to one title while behaving as set up for another. Each initialisation should take effect as a whole or not at all, with absent optional settings at their defaults. Accepted keys and thrown exceptions should stay as they are.

Initialise copies six values out of the metadata dictionary into six separate private fields, and OnItemCreation later hands all six to every ComplianceDetailAttachmentEntity it builds. The values belong together: they describe one upload against one vetting title. Nothing in the class expresses that, though, so each field is assigned on its own terms and can end up with a different age from its neighbours.

The cause of the leftover values is that optional keys are handled in two ways. VettingTitleId and CompanyId use a conditional expression with a null fallback, so they are assigned on every call. RefreshList, IsForEditDocument and GetFileEntityExtensionDetails sit inside if blocks with no else, so an absent key leaves the field alone. On a fresh object that happens to equal the default, which hides the difference. On a second call it means whatever the first one supplied.

Take a first call with VettingTitleId "T1", a refresh callback, IsForEditDocument true and a close action, then a second with only VettingTitleId "T2" and a close action. Today the fields then hold "T2", a null company id and the new close action, but also an edit flag of true and the refresh callback meant for "T1". The next entities are created for "T2" in edit mode. With the settings replaced as a unit, the second call gives "T2", a null company, the new close action, a null refresh callback, an edit flag of false and null extension details.

The second half of the problem is ordering. IsClosureClicked is read with the indexer after both ids have been assigned. If the second call carries "T2" but no IsClosureClicked, it throws KeyNotFoundException with the title already at "T2" and the close action still the old one. A non-boolean under IsForEditDocument fails later still, when the refresh callback may have changed as well. A caller that catches the exception and carries on is left with a combination nobody asked for.

Adding else branches to the three if blocks would cure the leftovers but not the half-finished state. Clearing every field at the top would be worse in that respect, since a failed call would wipe good settings. Reading everything into six locals and assigning at the end would work, yet it doubles the names and depends on the next person remembering both halves. I prefer a small private class holding the six values, built in one object initialiser and stored in a single field. C# evaluates the whole initialiser before assigning the field, so a throw leaves the previous settings untouched, and a value that is not supplied has nowhere to linger.

The constructor passes files and the parameter to the base class, which probably calls Initialise, and perhaps OnItemCreation, from its own constructor. That matters for how the new field starts out. I want it to begin as an empty settings object, so that creating items before Initialise still passes nulls and false instead of failing on a null reference. A field initialiser in a derived C# class runs before the base constructor, so it cannot overwrite what Initialise stores during construction. Assigning the empty object in this class's constructor body would do exactly that, so it must not go there.

The way each value is read should not shift. The ids and the flag keep their direct casts, so a wrong type there still throws. The callbacks and the extension details keep the as conversion, so a wrong type there still becomes null. The keys are read in the same order, which means that when two entries are bad the same one is still reported first. The flag becomes a ContainsKey check joined with the cast, which gives false for an absent key and the stored value otherwise.

The add-attachment dialog constructs this class with a navigation context, parameters, file streams and its Close method. That signature stays, and an object initialised once gets the same values as before, so the dialog needs no attention. The only difference a caller can notice is on repeated or failed initialisation. The header comment should state that each call replaces everything, because that is now something to rely on.

Tests should pin down three things. A second Initialise without the three optional keys must yield entities with a null refresh callback, a false edit flag and null extension details. A second call that lacks IsClosureClicked must throw KeyNotFoundException, and items created afterwards must still carry all of the first call's values. A single call with every key present must pass each value to the right argument, since two are plain strings and could be swapped without the compiler objecting.

@@ -1,7 +1,8 @@
 /*
  * Builds the attachment entities for compliance documents uploaded against a vetting title.
  * Initialise unpacks a metadata dictionary into the title and company ids, the close and
- * list-refresh callbacks, the edit flag and the file extension details. OnItemCreation then passes
+ * list-refresh callbacks, the edit flag and the file extension details. Each call replaces all of
+ * them together; a call that throws leaves the earlier ones in place. OnItemCreation then passes
  * these to one ComplianceDetailAttachmentEntity per file and adds its validation rules. Initialise
  * has to run before OnItemCreation, otherwise the entities receive null values.
  */
@@ -20,12 +21,10 @@
 {
     public class CompanyMaintainerDocumentData : BaseAttachmentViewModel
     {
-        private Action _closeAction;
-        private Action<string> _refreshTitleList;
-        private string _vettingTitleId;
-        private bool _isForEdit;
-        private string _companyId;
-        private List<EvraTo.Framework.Common.Model.DocumentAPI.CloudEntityExtensionDetail> _cloudEntityExtensionDetails;
+        // Set here and not in the constructor body, which would run after the base constructor and
+        // could overwrite what Initialise has stored.
+        private ComplianceUploadSettings _uploadSettings = new ComplianceUploadSettings();
+
         public CompanyMaintainerDocumentData(INavigationContext context, object parameter, List<string> files, Action closeAction)
             : base(context, closeAction, closeAction, files, parameter)
         {
@@ -39,23 +38,17 @@
 
             // Optional keys fall back to null, or to false for the edit flag; a value of the wrong
             // type under a present key makes the string or bool cast throw.
-            _vettingTitleId = metadata.ContainsKey("VettingTitleId") ? (string)metadata["VettingTitleId"] : null;
-            _companyId = metadata.ContainsKey("CompanyId") ? (string)metadata["CompanyId"] : null;
-            // Read with the indexer, so a missing key throws KeyNotFoundException; each entity
-            // receives this action, not the constructor's closeAction.
-            _closeAction = metadata["IsClosureClicked"] as Action;
-            if (metadata.ContainsKey("RefreshList"))
+            _uploadSettings = new ComplianceUploadSettings
             {
-                _refreshTitleList = metadata["RefreshList"] as Action<string>;
-            }
-            if (metadata.ContainsKey("IsForEditDocument"))
-            {
-                _isForEdit = (bool)metadata["IsForEditDocument"];
-            }
-            if (metadata.ContainsKey("GetFileEntityExtensionDetails"))
-            {
-                _cloudEntityExtensionDetails = metadata["GetFileEntityExtensionDetails"] as List<EvraTo.Framework.Common.Model.DocumentAPI.CloudEntityExtensionDetail>;
-            }
+                VettingTitleId = metadata.ContainsKey("VettingTitleId") ? (string)metadata["VettingTitleId"] : null,
+                CompanyId = metadata.ContainsKey("CompanyId") ? (string)metadata["CompanyId"] : null,
+                // Read with the indexer, so a missing key throws KeyNotFoundException; each entity
+                // receives this action, not the constructor's closeAction.
+                CloseAction = metadata["IsClosureClicked"] as Action,
+                RefreshTitleList = metadata.ContainsKey("RefreshList") ? metadata["RefreshList"] as Action<string> : null,
+                IsForEdit = metadata.ContainsKey("IsForEditDocument") && (bool)metadata["IsForEditDocument"],
+                CloudEntityExtensionDetails = metadata.ContainsKey("GetFileEntityExtensionDetails") ? metadata["GetFileEntityExtensionDetails"] as List<EvraTo.Framework.Common.Model.DocumentAPI.CloudEntityExtensionDetail> : null
+            };
         }
 
         public override IEnumerable<IDocumentUpload> OnItemCreation(IEnumerable<string> files)
@@ -63,7 +56,7 @@
             // Each file path becomes one entity; for example, two paths give two entities that
             // share the same title, company, callbacks and edit flag.
             var output = new SpecialisedObservableCollection<ComplianceDetailAttachmentEntity>(this.NavigationContext,
-                files.Select(x => new ComplianceDetailAttachmentEntity(this._vettingTitleId, _companyId, this.NavigationContext, x, this._closeAction,this._refreshTitleList,_isForEdit, _cloudEntityExtensionDetails)));
+                files.Select(x => new ComplianceDetailAttachmentEntity(_uploadSettings.VettingTitleId, _uploadSettings.CompanyId, this.NavigationContext, x, _uploadSettings.CloseAction, _uploadSettings.RefreshTitleList, _uploadSettings.IsForEdit, _uploadSettings.CloudEntityExtensionDetails)));
 
             // ToList enumerates the collection so that AddValidationRules runs on each entity
             // before it is returned.
@@ -73,5 +66,16 @@
             });
             return output;
         }
+
+        // The values of one Initialise call, kept together so that they are only replaced as a whole.
+        private class ComplianceUploadSettings
+        {
+            public string VettingTitleId { get; set; }
+            public string CompanyId { get; set; }
+            public Action CloseAction { get; set; }
+            public Action<string> RefreshTitleList { get; set; }
+            public bool IsForEdit { get; set; }
+            public List<EvraTo.Framework.Common.Model.DocumentAPI.CloudEntityExtensionDetail> CloudEntityExtensionDetails { get; set; }
+        }
     }
 }
